The retail sale test only covers deleting a sale when the answer given beforehand is Yes. Nothing checks what happens when the user says No. A screen that ignored the answer, or gave the stock back before asking, would still pass, and the pharmacy would lose a real sale and miscount its drugs. Please cover the declined delete as well: the sale, its line, the exported count and the export history must all stay as they were. The existing checks on a confirmed delete must remain.

The present test calls Ui.Answer with DialogResult.Yes, shows frm_RetailPhramacy, clicks btn_Del_Click and then expects the sale to be gone, SumExport to be 0 and the export history to be empty. Since an answer is arranged before the screen opens, the delete probably asks for confirmation first. The test only ever gives one answer, so it says nothing about whether the screen respects the other one.

That gap matters because a delete here touches several tables. If the screen ignored the answer, or reversed the stock first and asked afterwards, the Yes case would look exactly the same. With the seeded values, 10 added and 3 exported, a confirmed delete takes SumExport from 3 to 0 and the present assertions are satisfied whether or not the answer was read. With No, the right outcome is a SumExport still at 3, and a screen that ignores the answer would leave 0. An expectation of 3 exposes that; nothing today does.

The declined case needs the same seeded sale and the same route through the list, with only the answer differing. Copying the whole body into a second test would leave two sets of inserts to keep in step, so I turn the existing body into a private helper, SellAndDelete, which takes the answer, hands back the material's ID through an out parameter and returns the sale's ID. A theory with the expected counts as inline data is the other obvious choice, but the two outcomes read better as two named tests, and the confirmed case keeps its name and its three assertions untouched. I declare materialID on its own line before each call, so the tests do not depend on a newer language version for inline out variables.

The declined test looks at four things: one row in t_retail, one in t_retail_material, SumExport equal to 3, and one row in t_material_export_field. The sale line belongs there because a half-done delete could remove the line and leave its sale behind. I do not add a matching line check to the confirmed case, because whether the screen clears that table itself is something I would have to confirm first, and this work is about the declined answer.

A test that expects nothing to change can pass for the wrong reason, for instance if the click never reached the row. Sharing the helper is the guard against that: the confirmed test goes through the same selection and the same click and needs them to have an effect. What the declined test does not prove is that the question was actually put to the user, only that No leaves the data alone.

The declined test leaves a sale dated today in the database, which the confirmed test never does. Each run creates its own material with a fresh tag, and every assertion filters on the material's or the sale's own ID, so the two cases do not disturb each other. Any other test that totals today's sales would see an extra 60000, though, so it is worth checking that none relies on that figure. The opening comment and the class summary both describe only a completed delete, so they also need to mention the declined one.

@@ -3,7 +3,8 @@
  * test seeds what an add would leave behind: a stock field with 10 added and 3 exported, a sale of
  * 60000, its line of 3 × 20000, and an export history row of 3. It then deletes the sale through
  * the screen's list. The sale must be gone, the exported count must be back to 0 and the export
- * history row removed.
+ * history row removed. When the delete is answered with No instead, the sale, its line, the
+ * exported count of 3 and the export history row must all stay as they were.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,19 @@
 {
     /// <summary>
     /// The retail drug sales screen (frm_RetailPhramacy): a sale of today, written as the screen's
-    /// add writes it (its line, the pharmacy's stock taken down, the export history), is deleted.
+    /// add writes it (its line, the pharmacy's stock taken down, the export history), is deleted,
+    /// or kept when the delete is declined.
     /// </summary>
     public class RetailTests
     {
-        [Fact]
-        public void Sale_Deleted_GivesItsDrugsBackToThePharmacyStock()
+        /// <summary>
+        /// Seeds a sale of 3 out of a stock of 10, asks the screen to delete it with the given
+        /// answer, and returns the sale's ID.
+        /// </summary>
+        private static long SellAndDelete(DialogResult answer, out long materialID)
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            long materialID = GeneralData.Exec("INSERT INTO t_material (MaterialName, UnitID, MaterialGroupID) VALUES (@p0, 1, 1)", "Amoxicillin BL" + tag);
+            materialID = GeneralData.Exec("INSERT INTO t_material (MaterialName, UnitID, MaterialGroupID) VALUES (@p0, 1, 1)", "Amoxicillin BL" + tag);
             GeneralData.Exec("INSERT INTO t_material_store_field (StoreID, MaterialID, FieldID, SumAdded, SumExport) VALUES (1, @p0, 7, 10, 3)", materialID);
             // Today's date at the current hour and minute, with seconds dropped, so the sale falls
             // within today's list.
@@ -33,7 +38,7 @@
             GeneralData.Exec("INSERT INTO t_retail_material (RetailID, MaterialID, Number, UnitPrice, Money) VALUES (@p0, @p1, 3, 20000, 60000)", retailID, materialID);
             GeneralData.Exec("INSERT INTO t_material_export_field (MaterialID, ExportDate, ExportNumber, FieldID, EmployeeIDExport) VALUES (@p0, @p1, 3, 7, 1)", materialID, sold);
             GeneralData.LogIn();
-            Ui.Answer(DialogResult.Yes);
+            Ui.Answer(answer);
 
             using (frm_RetailPhramacy form = Ui.Show(new frm_RetailPhramacy()))
             {
@@ -49,6 +54,28 @@
                 list.SelectRow(row);
                 Ui.Click(form, "btn_Del_Click");
             }
+            return retailID;
+        }
+
+        [Fact]
+        public void Sale_DeleteDeclined_KeepsTheSaleAndItsStock()
+        {
+            long materialID;
+            long retailID = SellAndDelete(DialogResult.No, out materialID);
+
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_retail WHERE RetailID = @p0", retailID)));
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_retail_material WHERE RetailID = @p0", retailID)));
+            // Nothing is given back: the 3 exported by the sale still count.
+            Assert.Equal(3m, Convert.ToDecimal(GeneralData.Scalar("SELECT SumExport FROM t_material_store_field WHERE MaterialID = @p0 AND FieldID = 7", materialID)));
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_material_export_field WHERE MaterialID = @p0", materialID)));
+        }
+
+        [Fact]
+        public void Sale_Deleted_GivesItsDrugsBackToThePharmacyStock()
+        {
+            long materialID;
+            long retailID = SellAndDelete(DialogResult.Yes, out materialID);
+
             Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_retail WHERE RetailID = @p0", retailID)));
             // The 3 exported by the sale are given back: 3 − 3 = 0.
             Assert.Equal(0m, Convert.ToDecimal(GeneralData.Scalar("SELECT SumExport FROM t_material_store_field WHERE MaterialID = @p0 AND FieldID = 7", materialID)));
